The name table can only intern a range of characters held in a StringBuilder. Code that already has a name as a string, such as a well-known name it wants to compare by reference, must first copy it into a buffer. Let a whole string be interned directly, sharing one object with equal ranges whichever arrives first. Results for existing range lookups must stay the same.

The table's value lies in equal names coming back as one object, so that a caller can compare references instead of characters. Today the only input for that is a StringBuilder with a start and an end. Someone holding a string has to build a buffer around it just to get the shared instance. Well-known names are the obvious case: a caller would like to register them up front and then recognise them by reference when the same characters turn up in a buffer.

The natural shape is an overload of k that takes a string. It has to land in the same bucket and carry the same stored hash as a range with the same characters, otherwise the table would hold two objects for one name. Wrapping the string in a temporary StringBuilder and calling the range form would get the hash right, but it allocates a buffer per call and could store a fresh copy rather than the caller's own string. Copying the arithmetic into a second method avoids that, yet leaves two formulas that must never drift apart. I prefer to move the per-character step and the final shifts into two small static helpers, mix and finish, used by both forms.

The range form treats the first character separately and then loops from start + 1, but both places apply the same expression, so a single loop from start is equivalent. Take a seed of 0 and the range "ab". The hash begins at 2, becomes 355 after 'a' and 45893 after 'b', and the three shifts bring it to 44438. The present lines and the helper version both give these values. Passing the string "ab" also begins at 2, since its length is 2, and reaches 44438 too. Today that second call has no counterpart at all.

When the name is not stored yet, the string form hands the caller's own instance to add, so a later equal range gets that very object back. When an equal name is already there, the stored one is returned instead, so callers must keep the return value rather than assume their argument won; the comment on the method says so. An empty string returns "" and stores nothing, matching the empty range. A null argument fails on its Length, which I leave as it is. The comparison is ordinal string equality, so case matters and culture plays no part. The rest of the program creates the table with new NameTable(), and nothing here affects that.

A test should intern a string first and then an equal range, checking that both results are the same reference as the original string, and then repeat it in the opposite order, where the string call must return the range's object. It should also cover a one-character name, since that used to bypass the loop, a range starting past index 0, the empty string, and enough names to make the table grow between the two calls.

@@ -2,7 +2,8 @@
  * Interns character ranges of a StringBuilder: k hashes the range with a per-instance seed taken
  * from the tick count, searches one bucket chain, and returns the stored string on a match, so
  * equal ranges share one object. Misses are added at the chain head, and the table doubles once
- * the entry count reaches the bucket count.
+ * the entry count reaches the bucket count. A whole string can be interned as well; it shares its
+ * object with equal ranges.
  */
 namespace ipw240P {
 
@@ -54,13 +55,10 @@
             int hash = seed + length;
 
             // Start with a seed based on time
-            hash += buffer[start] ^ (hash << 7);
-            for ( int pos = start + 1 ; pos < end ; pos++ ) {
-                hash += buffer[pos] ^ (hash << 7);
+            for ( int pos = start ; pos < end ; pos++ ) {
+                hash = mix( hash, buffer[pos] );
             }
-            hash -= (hash >> 17);
-            hash -= (hash >> 11);
-            hash -= (hash >> 5);
+            hash = finish( hash );
 
             Entry entry = buckets[hash & mask];
             while ( entry != null ) {
@@ -72,6 +70,34 @@
             return add( buffer.ToString( start, length ), hash );
         }
         return "";
+    }
+
+    // Interns a whole string. The given instance is stored if no equal name is present yet;
+    // otherwise the stored one is returned, so callers must keep the return value.
+    public string k( string value ) {
+        if ( value.Length == 0 ) return "";
+        int hash = seed + value.Length;
+        for ( int pos = 0 ; pos < value.Length ; pos++ ) {
+            hash = mix( hash, value[pos] );
+        }
+        hash = finish( hash );
+
+        for ( Entry entry = buckets[hash & mask] ; entry != null ; entry = entry.Next ) {
+            if ( entry.Hash == hash && entry.Value == value ) return entry.Value;
+        }
+        return add( value, hash );
+    }
+
+    // Both forms of k must hash through mix and finish, or equal names would not meet.
+    private static int mix( int hash, char c ) {
+        return hash + (c ^ (hash << 7));
+    }
+
+    private static int finish( int hash ) {
+        hash -= (hash >> 17);
+        hash -= (hash >> 11);
+        hash -= (hash >> 5);
+        return hash;
     }
 
     private string add( string value, int hash ) {
